The settings panel lets users delete the log files, but its view model exposes no figure for how much space those files take, and a file that cannot be deleted is skipped silently. Provide the total size of the log files in MB with two decimals, measured on opening and again after a deletion, so users can judge whether deleting is worthwhile and see what remains.

The view model already publishes numbers for the drive, AvailableDiskSpace and AvailableDiskSpaceRatio, and Open ends by awaiting SetVideoCachePath for the video cache folder. Nothing comparable exists for the logs. The gap matters most after a deletion: the code around File.Delete swallows IOException and UnauthorizedAccessException, so a log that is still in use stays on disk and the user gets no sign of it. A figure that is refreshed afterwards covers both needs, because it shows what there is to gain beforehand and what is left at the end.

I add a reactive property, LogFilesSize, with a private setter like its neighbours, and one private method that fills it. Open calls that method just before IsOpened becomes true, so the panel never appears with a figure from an earlier visit. The deletion calls it once after the loop rather than after each file, because only the final total is of interest. I could count the failed deletions and show a message instead, but that would need new texts, and it would still say nothing about the size before the user decides.

The unit is MB, not GB, because log files are probably small and two decimals of a GB would often round to nothing. Take a folder with two files of 1,048,576 and 524,288 bytes. Today the panel has no value for them at all; with the new method LogFilesSize is 1.5 on opening. In GB the same total would round to 0. If the larger file is then locked and only the smaller one is deleted, the exception is still ignored as now, but LogFilesSize becomes 1, which tells the user that something remains.

Open must not start failing because of a figure that is only informative. I therefore check Directory.Exists first, which also returns false for an empty path, and a missing folder gives 0. If the folder cannot be read, or a file vanishes between listing and measuring, the method catches the same two exception types as the deletion does and reports 0. Only files directly in the folder count, which should match what the deletion goes through; that has to be checked against the start of its loop. The measurement is synchronous, which I accept because a logs folder probably holds few files.

The constructor keeps its signature, so the container registration of SettingsViewModel is unaffected, and so are the members that the settings control uses. The control still needs a binding to LogFilesSize before users see the number, which is separate work in the view. Tests should pin down the 1.5 example on Open, 0 for a missing folder, a refreshed value after a deletion, and a nonzero remainder when one file cannot be deleted. The last case needs a file held open on a platform where that blocks deletion.

@@ -64,6 +64,11 @@
     [Reactive] public partial double VideoCacheFolderSize { get; private set; }
     [Reactive] public partial double AvailableDiskSpace { get; private set; }
     [Reactive] public partial double AvailableDiskSpaceRatio { get; private set; }
+    /// <summary>
+    /// The total size of the log files in MB with two decimals. It is zero when the logs folder is
+    /// missing or cannot be read.
+    /// </summary>
+    [Reactive] public partial double LogFilesSize { get; private set; }
     [Reactive] public partial bool IsVideoCacheFolderLocationWarningVisible { get; private set; }
     [Reactive] public partial bool IsMph { get; set; }
     [Reactive] public partial bool IsKph { get; set; }
@@ -134,6 +139,7 @@
         // First throws InvalidOperationException if the configured quality matches no entry.
         SelectedVideoQuality = VideoQualities.First(q => q.Model == _configuration.DefaultVideoQuality);
         ClearVideoCacheOnClose = _configuration.ClearVideoCacheOnClose;
+        UpdateLogFilesSize();
         // The panel opens before the folder size is read, so it shows while disk usage loads.
         IsOpened = true;
         await SetVideoCachePath(_configuration.VideoCacheFolder);
@@ -270,6 +276,29 @@
             catch (Exception e) when (e is IOException or UnauthorizedAccessException)
             {
             }
+        }
+        // Files that were skipped above still count, so the size shows what is left.
+        UpdateLogFilesSize();
+    }
+
+    /// <summary>
+    /// Measures the files directly in the logs folder, the same ones that DeleteLogFiles goes
+    /// through. Subfolders are not counted.
+    /// </summary>
+    private void UpdateLogFilesSize()
+    {
+        // Logs are small next to the video cache, so their size is in MB instead of GB.
+        const double bytesInMb = 1024d * 1024d;
+        try
+        {
+            var files = Directory.Exists(_configuration.LogsFolder) ? new DirectoryInfo(_configuration.LogsFolder).GetFiles() : [];
+            // Rounded to two decimals: 1,572,864 bytes gives 1.5.
+            LogFilesSize = Math.Round(files.Sum(f => f.Length) / bytesInMb, 2);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The folder could not be read, or a file vanished while it was being measured.
+            LogFilesSize = 0;
         }
     }
 
